Every press that ends without a swipe is treated as a tap and fires an attack, however long it was held. A player who rests a finger on the screen, or holds the mouse button while deciding which way to swipe, gets an attack on release that they never meant. The file declares a one-second touch time-out for this, but nothing uses it. A press held without swiping for longer than that time should end quietly on release. Quick taps, swipes and queued commands should behave exactly as they do now. Setting the time-out to zero or below should restore today's behaviour.

Right now `ProcessInput` ends a press in two nearly identical blocks: one for Android and iPhone when `Input.touches.Length == 0`, and one for other platforms when `!Input.GetMouseButton(0)`. Each checks `m_bTouch && m_bTouchRespond == false`. If that holds, it sets `m_InputType = "attack"` and dispatches `ROLE_ACTION.ACTION_ATTACK`. It then clears the start point, `m_bTouchRespond`, `m_bTouch` and `m_fMoveTimer`, and sets `RoleControl.m_pIns.m_bHorizontalMove = true`. Press duration plays no part in that check. A finger that sits still for three seconds and lifts is treated the same as a quick tap.

The file already has `TOUCH_OUT_TIME = 1.0f` with the comment "reset touch interval", but no code reads it. So the intended limit exists but is never enforced. That is the gap I want to close: a press held longer than `TOUCH_OUT_TIME` without firing a swipe should not become an attack when it ends.

I need a measure of how long the current press has lasted. `m_fMoveTimer` looks close, since it adds `Time.deltaTime` each pressed frame and resets on release. But it drives `m_bHorizontalMove`, and it is not reset when a new press is anchored. The pause path in `Update` clears `m_bTouch` and returns without touching `m_fMoveTimer`. If a player holds through a pause, the press is re-anchored on resume, but `m_fMoveTimer` still carries the old count. That press would time out early. So I add a dedicated `m_fPressTimer`. It is zeroed where `m_bTouch` is set to true and the start point is recorded, and it gains `Time.deltaTime` on every pressed frame just before the swipe vector is computed. Because the reset comes before the increment, the first frame of a press already counts. `m_fMoveTimer` and its 0.2-second horizontal-move rule stay exactly as they are.

The time-out check has to apply on both release paths. Rather than repeat the same new condition in two copies, I move the shared release logic into one private helper, `ReleaseTouch`. Both branches then reduce to calling it and returning. The helper computes `bTimedOut = TOUCH_OUT_TIME > 0f && m_fPressTimer > TOUCH_OUT_TIME` and attacks only if `m_bTouch && m_bTouchRespond == false && !bTimedOut`. It then resets the same state as before, plus the new timer.

In the old attack branch, `m_TouchStartPoint = Vector2.zero` and `m_bTouchRespond = true` were overwritten two lines later by the common reset, so they changed nothing. Dropping them leaves the observable state after release the same: start point zero, respond false, touch false, move timer zero, horizontal move true.

I considered making the time-out consume the press, by setting `m_bTouchRespond` once the limit passes. That would also block a swipe that comes after a long hold. But a player who holds and then drags clearly wants to turn or jump. The task is only about the unwanted attack, so swipes keep working at any press length. The only thing that changes is the release of a long, motionless press.

Here are two examples with the default `TOUCH_OUT_TIME` of 1.0. A press held about 0.3 seconds that never moves 30 pixels gives an attack today and still gives one, because 0.3 is not greater than 1.0. A press held 1.5 seconds without moving far enough gives an attack today, but now releases with nothing dispatched and `m_InputType` left at its previous value. A press of exactly 1.0 seconds still attacks, because the comparison is strict. Setting `TOUCH_OUT_TIME` to 0 or below makes `bTimedOut` always false, which restores today's behaviour. That gives an escape hatch if the feel turns out wrong. Since `TOUCH_OUT_TIME` is public static, it stays assignable from elsewhere exactly as now.

Some edge cases. The timer uses `Time.deltaTime`, which is scaled. If `pauseTime` sets `timeScale` to 0 without the game's pause flag, a held press probably stops counting until time resumes, and that seems right. A queued command through `SetLastCommand` skips `ProcessInput` for one frame. So neither timer advances on that frame, which probably makes no difference at these magnitudes. The names other code relies on (`m_pIns`, `m_bStart`, `Reset`, `SetLastCommand`, `debugText`, `attNum`) do not change.

Two comments need updating to stay true. The header says a press released without a swipe dispatches an attack, which will now hold only within `TOUCH_OUT_TIME`. The `TOUCH_OUT_TIME` comment should describe what it now controls, including the disabling value. The block comment in the mobile release branch moves into the helper and is expanded to mention the time-out.

A test should pin down four things:
- A held press with no drag, released after less than the limit, produces exactly one attack dispatch.
- The same press released after more than the limit produces none.
- A long hold followed by a drag over 30 pixels still turns or jumps.
- With `TOUCH_OUT_TIME` set to 0, a long motionless press attacks again.

A pause during a hold, followed by a quick release after resuming, should still attack, because the timer restarts with the new anchor.

@@ -2,7 +2,8 @@
  * Turns a single touch on Android or iPhone, or the left mouse button elsewhere, into role
  * commands each frame, then updates RoleControl and DeathControl. On the first frame of a press
  * the start point is recorded. Once the press moves far enough, the dominant axis picks turn left,
- * turn right or jump. A press released without a swipe dispatches an attack. m_bTouchRespond keeps
+ * turn right or jump. A press released without a swipe dispatches an attack, unless it was held
+ * longer than TOUCH_OUT_TIME, in which case it ends without a command. m_bTouchRespond keeps
  * each press to one command, and a command queued with SetLastCommand replaces input reading for
  * one frame.
  */
@@ -26,7 +27,7 @@
 	public static float      SLIDE_DETERMINATION = 30.0f;				// swipe distance threshold
 	public       Vector2     m_TouchStartPoint   = new Vector2(0,0);		// pos when touch
 	public       Vector2     m_LastTouchPoint    = new Vector2(0,0);		// last pos that be touch
-	public static float      TOUCH_OUT_TIME      = 1.0f;					// reset touch interval
+	public static float      TOUCH_OUT_TIME      = 1.0f;					// a press held longer than this (seconds) without a swipe does not attack on release; <= 0 disables
 	
 	private bool m_bTouch = false;											// true: has touch, false no touch
 	public  bool m_bTouchRespond    = false;								// whether touch click applies to the script
@@ -43,6 +44,7 @@
 	public float m_Distance; 		//Distance of current run
 
 	private float m_fMoveTimer = 0f;
+	private float m_fPressTimer = 0f;		// time since the current press was anchored
 	
 	public int m_KillNum ; 		//kill monster number
 	
@@ -105,21 +107,7 @@
 		{
 			if( Input.touches.Length == 0)
 			{
-				// A press that ends without having fired a swipe counts as a tap and becomes an
-				// attack; the press state is then reset.
-				if( m_bTouch && m_bTouchRespond == false )	// can be an attack
-				{
-					m_InputType = "attack";
-					RoleControl.m_pIns.DispatchCommand (ROLE_ACTION.ACTION_ATTACK);
-					m_TouchStartPoint = Vector2.zero;
-					m_bTouchRespond = true;
-				}
-				
-				m_TouchStartPoint = Vector2.zero;
-				m_bTouchRespond = false;
-				m_bTouch = false;
-				m_fMoveTimer = 0f;
-				RoleControl.m_pIns.m_bHorizontalMove = true;
+				ReleaseTouch();
 				return;
 			}
 		}
@@ -127,19 +115,7 @@
 		{
 			if( !Input.GetMouseButton(0))
 			{
-				if( m_bTouch && m_bTouchRespond == false )	// can be an attack 
-				{
-					m_InputType = "attack";
-					RoleControl.m_pIns.DispatchCommand (ROLE_ACTION.ACTION_ATTACK);
-					m_TouchStartPoint = Vector2.zero;
-					m_bTouchRespond = true;
-				}
-				
-				m_TouchStartPoint = Vector2.zero;
-				m_bTouchRespond = false;
-				m_bTouch = false;
-				m_fMoveTimer = 0f;
-				RoleControl.m_pIns.m_bHorizontalMove = true;
+				ReleaseTouch();
 				return;
 			}
 		}
@@ -158,6 +134,7 @@
 		if( !m_bTouch)
 		{
 			m_bTouch = true;
+			m_fPressTimer = 0f;
 			if(Application.platform == RuntimePlatform.Android
 				|| Application.platform == RuntimePlatform.IPhonePlayer)
 			{
@@ -169,6 +146,8 @@
 			}
 		}
 			
+		m_fPressTimer += Time.deltaTime;
+		
 		Vector2 touchVec = Vector2.zero;
 		if(Application.platform == RuntimePlatform.Android 
 			|| Application.platform == RuntimePlatform.IPhonePlayer)
@@ -227,6 +206,27 @@
 				
 			}
 		}
+	}
+
+	// Ends the current press. A press that ends without having fired a swipe counts as a tap and
+	// becomes an attack, unless it was held longer than TOUCH_OUT_TIME; the press state is then
+	// reset.
+	private void ReleaseTouch()
+	{
+		bool bTimedOut = TOUCH_OUT_TIME > 0f && m_fPressTimer > TOUCH_OUT_TIME;
+		
+		if( m_bTouch && m_bTouchRespond == false && !bTimedOut )	// can be an attack
+		{
+			m_InputType = "attack";
+			RoleControl.m_pIns.DispatchCommand (ROLE_ACTION.ACTION_ATTACK);
+		}
+		
+		m_TouchStartPoint = Vector2.zero;
+		m_bTouchRespond = false;
+		m_bTouch = false;
+		m_fMoveTimer = 0f;
+		m_fPressTimer = 0f;
+		RoleControl.m_pIns.m_bHorizontalMove = true;
 	}
 
 	/// <summary>
